Leaving the settings window throws away whatever was typed into it without a word. The Close button, the exit button and the title bar's close control all take the window down at once, so a mis-click after filling in a database host or picking new colours costs the user all of that work. When the fields differ from what the window showed on opening, each of these ways out should first ask whether to discard the changes, and answering no should leave the window open with everything as typed. With nothing changed, leaving should work exactly as it does today.

The close handler starts with a call to Destroy on the settings window and then hides and shows the parent. The exit handler also starts with Destroy and then asks the controller to exit. Neither looks at the widgets first, so anything typed since the window opened goes with them. For a form with this many fields that is an expensive mis-click, and the exit button is worse than Close because the whole application goes too.

There is a third way out. The events region of the constructor wires ExposeEvent and the full-screen check box's Toggled event, but nothing there reacts to the window manager asking to close the window. GTK's default answer to that request is to destroy the window, so the title bar control probably loses typed values just as the buttons do. Guarding only the two buttons would leave the most familiar way of closing a window unprotected, so I want all three covered by the same question.

The window needs to know whether anything has changed. The obvious candidate is comparing the widgets with the controller's configuration, since that is where the values come from. I decide against it because a widget does not always hand back exactly what it was given. An entry that is given null reads back as an empty string, a spin button clamps to its range, and a combo box may end up on another index than the stored one. Each of these would look like a change the user never made, and the window would nag people who only came to look.

So I compare the form with itself. Straight after LoadConfiguration returns, the constructor reads every editable widget and keeps the values in loadedValues. When the user wants to leave, the same method reads the same widgets in the same order, and the two arrays are compared position by position. Whatever normalising the widgets do has happened on both sides, so a difference means that the form itself has moved since it was filled.

The place of that first reading matters. It has to come after Build, which creates the widgets, and after LoadConfiguration, which fills them. Translate runs next; as its name suggests it probably only relabels, and labels are not among the values I read, so it makes no difference that it follows. The events are wired later still, so no close request can reach the new handler before loadedValues is set.

Another route would be a changed flag set from a Changed or Toggled handler on each widget. That needs more than twenty subscriptions, and it remembers that something was touched instead of whether it still differs. If someone ticks chkSaveState and unticks it again, a flag stays set, whereas the comparison finds equal values and lets the window close quietly. The comparison also keeps the list of fields in one method, which makes a forgotten field easier to spot.

Most of the values are plain strings and booleans, and object.Equals handles those once they are boxed. Colours I take apart into their red, green and blue components instead of comparing whole Gdk.Color values. That structure also carries a pixel value belonging to colour allocation, and I do not want a dialog to depend on it. The database type is read from rbSQLite alone, because the two radio buttons are alternatives and one of them tells the whole story.

The numeric fields are compared as text. For the port this means that replacing 3306 with 33o6 counts as a change even if saving would later turn it into a default, which I think is right, since the user did type something. For width and height it matters more. A spin button commits typed digits to its numeric value only on activation or loss of focus, and a close request from the window manager need not cause either. Reading Text picks up the digits already on screen, where ValueAsInt could still report the old number.

Take a window that opens with a width of 800, where the user types 1280 and presses Close. Under the present lines Destroy runs at once, the parent is hidden and shown, and 1280 is gone. Under the new lines the loaded entry is "800" and the current one is "1280", so HasUnsavedChanges returns true and the question appears. Answering no returns from the handler before Destroy, and the field still says 1280. Answering yes carries on into the same three calls as now.

Now take a window that is opened, read and closed. Every position in the two arrays holds an equal value, HasUnsavedChanges returns false, and ConfirmDiscardChanges returns true without creating a dialog. The handler then reaches Destroy, Hide and Show in the order it has today. The exit button behaves alike: with an untouched form it goes straight on to Destroy and ExitApplication. The main window constructs this window with itself and the controller, and that constructor signature stays as it is.

For the window manager's request, the handler sets RetVal to true only when the user decides to stay, which tells GTK that the request is dealt with and the window must survive. In every other case it leaves RetVal alone, so the default destruction still happens. I deliberately do not route this path through the close button's handler, because that would add the hide and show of the parent to a path that does not perform them in the constructor's event code. A plain Destroy does not raise DeleteEvent, so the buttons do not trigger a second question.

The dialog is owned by the settings window rather than the main one, because the settings window is what the user is looking at and it is modal itself. It offers Yes and No, with No as the default response, so pressing Enter by reflex keeps the work. Only an explicit Yes counts as permission. Dismissing the dialog with its own close control or with Escape yields a different response and therefore also means stay.

The wording is the one compromise. The window takes its labels from a numbered catalog, but I know of no entry that carries this question, and guessing a number could show an unrelated sentence at the very moment the user has to decide. I write the question in English in the code, while the Yes and No buttons are GTK's stock ones and follow its own localisation. Moving the sentence into the catalog later touches one argument.

Checks should pin down the untouched form on all three ways out with no question asked, one changed field of each kind producing the question, and a value changed and restored producing none. Answering no must leave the typed text in place, and answering yes must still reach the parent's hide and show or the application's exit. Typing into the width field and using the title bar control without leaving the field deserves its own case. Saving should also be tried to confirm that it never asks; I expect that to hold, since the question lives only in the three leaving paths.

@@ -5,7 +5,9 @@
  * widget exists before it is filled or relabelled. Saving writes the model to the configuration
  * file, hands it to the controller and restarts the application. The two test buttons open a
  * short-lived MySQL or SQLite connection from the fields as currently typed and report the outcome
- * in a dialog. The full-screen check box hides or shows the width and height fields.
+ * in a dialog. The full-screen check box hides or shows the width and height fields. Closing the
+ * window or exiting the application from it asks first when the fields no longer hold the values
+ * they were loaded with.
  */
 using System;
 using SytaRix.Functions;
@@ -27,6 +29,11 @@
         /// Kept so that closing this window can hide and show the main window again.
         /// </summary>
         private MainWindow parent;
+        /// <summary>
+        /// Widget values as they stood right after loading, in the order given by ReadFormValues;
+        /// compared with the current ones to find out whether leaving would lose changes.
+        /// </summary>
+        private object[] loadedValues;
 
         #endregion Private Fields
 
@@ -48,6 +55,9 @@
             UIInitialize();
 
             LoadConfiguration();
+            // Read back from the widgets rather than from the configuration, so that values a
+            // widget adjusts while loading do not count as changes made by the user.
+            this.loadedValues = ReadFormValues();
 
             Translate();
 
@@ -58,6 +68,16 @@
             this.ExposeEvent += (sender, e) =>
             {
                 CheckVisibility();
+            };
+
+            // Raised when the window manager asks to close the window, not by Destroy. Setting
+            // RetVal to true keeps the window open; otherwise the default handling goes on.
+            this.DeleteEvent += (sender, e) =>
+            {
+                if (!ConfirmDiscardChanges())
+                {
+                    e.RetVal = true;
+                }
             };
 
             this.chkFullScreen.Toggled += (sender, e) =>
@@ -138,6 +158,12 @@
 
         protected void OnbtCloseClicked(object sender, EventArgs e)
         {
+            // Stays open when the user prefers to keep the unsaved changes.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             // Destroys this window first, then hides and shows the parent.
             this.Destroy();
             this.parent.Hide();
@@ -287,6 +313,12 @@
 
         protected void OnBtnExitApplicationClicked(object sender, EventArgs e)
         {
+            // Exiting loses unsaved changes just as closing does, so it asks the same question.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             // Destroys this window before asking the controller to exit.
             this.Destroy();
             controller.ExitApplication();
@@ -321,6 +353,95 @@
             this.chkIsShowingClosedRequests.Label = Lang.Translate(20122);
         }
 
+        /// <summary>
+        /// Reads every editable widget in a fixed order, so that two results can be compared
+        /// position by position. A new setting on this window needs an entry here as well.
+        /// </summary>
+        private object[] ReadFormValues()
+        {
+            Gdk.Color background = this.cbBackground.Color;
+            Gdk.Color boxes = this.cbBoxColor.Color;
+
+            return new object[]
+            {
+                // Only the colour components; the pixel value says nothing about the choice made.
+                background.Red,
+                background.Green,
+                background.Blue,
+                boxes.Red,
+                boxes.Green,
+                boxes.Blue,
+
+                // One radio button is enough, the other is always its opposite.
+                this.rbSQLite.Active,
+                this.txtDatabaseURI.Text,
+                this.txtMySqlHost.Text,
+                this.txtMySqlPort.Text,
+                this.txtMySqlUser.Text,
+                this.txtMySqlPassword.Text,
+                this.txtMySqlDatabaseName.Text,
+
+                this.chkSendMessage.Active,
+                this.chkSaveState.Active,
+                this.chkIsShowingClosedRequests.Active,
+                this.chkPlaySoundOnChanges.Active,
+                this.chkOrderDesc.Active,
+                this.chkShowByOrders.Active,
+                this.txtRefreshTime.Text,
+                this.txtTerminal.Text,
+                this.txtBoardsToExclude.Text,
+
+                // The text of the spin buttons also holds digits typed but not yet committed.
+                this.chkFullScreen.Active,
+                this.comboScreen.Active,
+                this.txtWidth.Text,
+                this.txtHeight.Text
+            };
+        }
+
+        /// <summary>
+        /// True when at least one widget differs from its value right after loading. A value
+        /// changed and then put back does not count.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            object[] currentValues = ReadFormValues();
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                if (!object.Equals(currentValues[i], this.loadedValues[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the window may go away: either nothing was changed, or the user
+        /// agreed to lose the changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            Gtk.MessageDialog dialog = new Gtk.MessageDialog(
+                this,
+                Gtk.DialogFlags.Modal | Gtk.DialogFlags.DestroyWithParent,
+                Gtk.MessageType.Question,
+                Gtk.ButtonsType.YesNo,
+                "The settings have been changed but not saved. Discard the changes?");
+            dialog.DefaultResponse = Gtk.ResponseType.No;
+
+            // Dismissing the dialog without an answer counts as No.
+            Gtk.ResponseType response = (Gtk.ResponseType)dialog.Run();
+            dialog.Destroy();
+
+            return response == Gtk.ResponseType.Yes;
+        }
+
         private void CheckVisibility()
         {
             // The width and height widgets show only when full screen is off.
